Closing the story popup can be triggered more than once. While it is shrinking away, another tap or close call starts the closing sequence again and requests its completion step again. Pending page timers and an unfinished picture load also carry on regardless. Once closing begins, it should run a single time, ignore further taps and not be undone by late work, until the popup is set up again.

ClosePanel shrinks the container, passes "OnComplete" as the callback and fades blackBG out. It leaves no trace of having done so: page keeps its value and canTouch is not cleared. The comment on page says that on page 3 the next tap closes the panel, so after that tap the popup is still on page 3 and still accepting taps while it shrinks. A quick second tap is enough to start the whole sequence again, and since ClosePanel is public, a direct second call does the same.

Take two taps on page 3. At present the first calls ChangeScale(container,0,0,"OnComplete",gameObject) with page at 3, and the second finds page still at 3 and makes the same call. Whether both completions actually arrive depends on how ChangeScale treats a tween that is already running, which I still have to check, but this class should not rely on it. With the change, the first call sets page to 0 and canTouch to false before it starts the shrink. The second tap is then refused, and a direct second call to ClosePanel returns at once because page is already 0.

Clearing canTouch alone would handle the double tap, but not a second direct call, and it would give the load callback nothing to test. A separate boolean would work, but it would need its own reset whenever the popup is reused. page already has that reset: Set puts it back to 1. Giving closing its own value of page, outside the 1 to 3 used for the pictures, means the existing reset also ends the closed state. That holds even if Set arrives while the shrink is still running. Both Panel_Gate and Panel_Gate_Require go through Set, so each of them starts the popup with a fresh page.

Two kinds of late work matter as well. A close during a crossfade can leave Invoke timers pending, and one of them could turn taps back on or swap a picture afterwards, so ClosePanel cancels them; the tween callback is not one of this component's own timers, so it should be unaffected. A close during loading is the other case. With page at 1, OnCompletedLoadTexture today stores the loader and carries on filling a popup that is meant to be gone. Now page is 0 by then and the callback returns before touching anything. This does not tell an old load from a new one if Set runs again in between; that is a separate question.

A test should call ClosePanel twice and expect one shrink request, then call Set and expect that closing works again. It should also close before the load finishes and check that the late callback leaves the popup alone, and close in the middle of a fade and check that taps stay refused once the fade time has passed. A single close from page 3 should still issue the same scale and alpha tweens as it does now.

@@ -29,8 +29,15 @@
 	
 	/// <summary>
 	/// Set resets this to 1. On page 3 the next tap closes the panel instead of advancing.
+	/// ClosePanel moves it to closingPage, where it stays until the next Set.
 	/// </summary>
 	private int page = 1;
+	
+	/// <summary>
+	/// Value of page once closing has begun. It lies outside the picture pages 1 to 3, so a closing
+	/// popup can be told apart from one that is still being read.
+	/// </summary>
+	private const int closingPage = 0;
 	
 	private AssetLoader< Texture2D > loader;
 	
@@ -63,6 +70,10 @@
 	}
 
 	private void OnCompletedLoadTexture( AssetLoader< Texture2D > _loader ){
+		// The popup was closed while its pictures were still loading; do not bring it back.
+		if ( page == closingPage )
+			return;
+		
 		// Keeps the loader that was returned; SetTexture reads its assets by name, so it only
 		// works from here on.
 		loader = _loader;
@@ -89,6 +100,17 @@
 	}	
 	
 	public void ClosePanel(){
+		// A second tap or call during the shrink must not start the closing sequence again.
+		if ( page == closingPage )
+			return;
+		
+		page = closingPage;
+		canTouch = false;
+		
+		// Drops a pending EnableTouch or texture swap from a fade that is still running, so that
+		// neither takes effect on a closing popup or on the next one.
+		CancelInvoke();
+		
 		PanelController.Instance.ChangeScale(container,0,0,"OnComplete" , gameObject );
 		TweenAlpha.Begin(blackBG,0.25f,0);
 	}
